Cell positions can be sorted in only one way today: by row, then by raw column index. The grid keeps a displayed column order separate from the index, so once columns are rearranged the sorted sequence no longer matches what is on screen. There is also no way to run down each column in turn. Whoever sorts positions should be able to ask for column-first order, and to have columns ranked as displayed, either separately or together. Sorting without asking for anything must give exactly today's order, and the empty position must still come first.

The comparer for cell positions has no state and no choices. Compare looks at RowIndex first, returns the difference if the rows differ, and otherwise returns the difference of the two ColIndex values. That is a sound total order, but it is the only one on offer, and it is built entirely from indices.

The trouble is that a column index is not a place on the screen. The grid calls GetColOrder on a navigator's ColIndex when it works out a range, and goes the other way with fColIdxFromOrd when it turns a mouse position into a cell. So index and displayed position are two different numbers, and they stop agreeing as soon as a column is moved. The comparer knows nothing of this and keeps ranking by index.

Take three columns displayed as 2, 0, 1, so that column 2 is leftmost. For the cells (1,0) and (1,2) the present lines find equal rows and return 0 - 2, which is -2, so (1,0) sorts first. On screen (1,2) stands to the left of it. Anything that walks cells sorted this way and expects left to right gets them in the wrong sequence.

The second gap is direction. For (1,5) and (2,0) the present code returns 1 - 2, which is -1, so the earlier row wins. Someone who wants to finish one column before starting the next needs (2,0) first, and nothing in the class can express that. They would have to write a second comparer beside this one.

I want both choices on the existing comparer, because they are independent and combine naturally: which coordinate decides first, and what number stands for the column. Separate classes would mean one for each combination, each repeating the same subtraction. A small enum, iGCellNavigatorOrder, names the first choice, and an optional array carries the second. An enum reads better at the call site than a bare bool, where true would say nothing about what it turns on.

For the array I have to pick a direction. The comparer needs the position for a given index, but the grid holds fColIdxFromOrd, which is indexed by position and yields an index. I take it in the form the grid already has and invert it once in the constructor. Searching it inside Compare would cost a scan of the columns for every comparison, and asking each caller to invert it first would only spread the same loop around.

Inverting also gives the comparer its own copy, which matters more than it may seem. If it read the live array, moving a column halfway through the life of a sorted collection would silently change what sorted means, and a binary search over that collection could miss entries that are present. With a private copy, one comparer always gives one order. The price is that a caller who moves columns must build a new comparer and sort again, and I say so in the constructor's comment.

With the displayed order 2, 0, 1 the inverted array holds 1 for column 0, 2 for column 1 and 0 for column 2. Now (1,0) against (1,2) compares 1 with 0 and returns 1, so (1,2) comes first, as on screen. With column-first order and no array, (1,5) against (2,0) returns 5 - 0, which is 5, so (2,0) comes first. With both in force, (2,2) against (1,0) compares positions 0 and 1, returns -1 and puts the cell in the leftmost column first even though its row is later.

The lookup from index to position belongs on iGCellNavigator, since it answers a question about the cell's own column. The edge cases sit there too. The empty marker has a ColIndex of -1, which must not reach the array, and a column index past the end must not either. In both cases, and when there is no array at all, the method gives back the index itself. That keeps the order consistent: positions from a complete array run from 0 to Length - 1, a negative index stays below them, and an index at or beyond Length stays above them, so a fallback value never ties with a real position.

That also settles where the empty position lands. (-1,-1) against (0,2) gives -1 - 0 for the row when rows decide. With columns deciding and the array above, it gives -1 for the empty side against 0 for column 2. Either way the result is -1 and the empty value comes first, as it does now. I note this beside Empty, because it is a property someone may come to lean on.

The default has to be untouched. As the class declares no constructor today, it is created without arguments, and once I declare others that form disappears unless I write it out. So there is an explicit parameterless constructor that asks for row-first order and passes no array. In Compare the new test for column-first order then fails, the row test runs as before, and the column values are the plain ColIndex values, so every result is the same number as today. The selection is probably kept sorted with this comparer, which is one more reason not to shift the default to the displayed order.

There is one demand on the caller that I do not enforce. The array must list each column index from 0 to Length - 1 exactly once. An index out of that range fails with the usual range exception while the copy is being built, but a repeated index would leave some other column at position 0 and, if the column listed first is not the repeated one, make two cells look equal. This is an internal type fed by the grid, so I state the rule in the comment and do not add a validating pass. Whether fColIdxFromOrd is ever longer than the number of columns still has to be checked before the grid passes it in; if it is, the caller must hand over a trimmed array.

Two comments go stale if left alone. The description at the head of the source says that the comparer orders by row and then by column, and the summary on Compare presents row-major order as the whole story. Both should describe the default and the options. I also want a short remark on iGCellNavigator that ColIndex identifies the column and does not say where it is displayed, because that confusion is the root of the need.

A test should pin the default first: a handful of cells, including (1,5), (2,0) and the empty value, sorted with the parameterless comparer and checked for row-major order. Next come column-first order alone, the displayed order 2, 0, 1 alone, and the two combined, with the values worked out above. Two more checks are worth having: a cell in column 3 against that three-element array sorts after the others in its row, and altering the caller's array after the comparer is built changes nothing in the results.

@@ -1,7 +1,8 @@
 /*
  * Small value types support the grid: event data carrying a selected value, and row/column
  * position structs for cells and column headers that use (-1, -1) as their empty marker. A
- * comparer orders cell positions by row first and then by column.
+ * comparer orders cell positions by row first and then by column, or by column first on request,
+ * and can rank the columns by their displayed order instead of their indices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,91 @@
         { Value = value; }
     }
 
+    /// <summary>
+    /// Tells which coordinate decides first when cell positions are sorted.
+    /// </summary>
+    internal enum iGCellNavigatorOrder
+    {
+        /// <summary>
+        /// Goes through a whole row before the next one: (1,5) comes before (2,0).
+        /// </summary>
+        RowFirst,
+
+        /// <summary>
+        /// Goes through a whole column before the next one: (2,0) comes before (1,5).
+        /// </summary>
+        ColFirst
+    }
+
+    /// <summary>
+    /// Orders cell positions row by row or column by column. Columns are ranked by their indices
+    /// or, if the displayed order is supplied, by their places on the screen.
+    /// </summary>
     internal class iGCellNavigatorComparer: IComparer<iGCellNavigator>
     {
-        /// <summary>
-        /// Sorts in row-major order: any cell in an earlier row comes first, for example (1,5)
-        /// before (2,0), and column decides only within the same row.
+        private readonly iGCellNavigatorOrder fOrder;
+
+        // The displayed position of each column, by column index; null means that the column
+        // indices themselves are compared.
+        private readonly int[] fColOrders;
+
+        /// <summary>
+        /// Creates a comparer that sorts by row index and then by column index.
+        /// </summary>
+        public iGCellNavigatorComparer(): this(iGCellNavigatorOrder.RowFirst, null)
+        { }
+
+        /// <summary>
+        /// Creates a comparer that ranks the columns by their indices.
+        /// </summary>
+        public iGCellNavigatorComparer(iGCellNavigatorOrder order): this(order, null)
+        { }
+
+        /// <summary>
+        /// Creates a comparer that ranks the columns as they are displayed.
+        /// </summary>
+        /// <param name="order">The coordinate that decides first.</param>
+        /// <param name="colIdxFromOrd">
+        /// The column indices in displayed order. Each index from 0 to Length - 1 must occur
+        /// exactly once. Pass null to rank the columns by their indices.
+        /// </param>
+        public iGCellNavigatorComparer(iGCellNavigatorOrder order, int[] colIdxFromOrd)
+        {
+            fOrder = order;
+            if (colIdxFromOrd != null)
+            {
+                // The order is copied, so one comparer always sorts the same way. After a column
+                // has been moved a new comparer is needed.
+                fColOrders = new int[colIdxFromOrd.Length];
+                for (int colOrder = 0; colOrder < colIdxFromOrd.Length; colOrder++)
+                    fColOrders[colIdxFromOrd[colOrder]] = colOrder;
+            }
+        }
+
+        /// <summary>
+        /// Sorts in row-major order by default: any cell in an earlier row comes first, for
+        /// example (1,5) before (2,0), and column decides only within the same row. With
+        /// iGCellNavigatorOrder.ColFirst the roles of row and column are swapped.
         /// </summary>
         public int Compare(iGCellNavigator x, iGCellNavigator y)
         {
+            int xColOrder = x.GetColOrder(fColOrders);
+            int yColOrder = y.GetColOrder(fColOrders);
+
+            if (fOrder == iGCellNavigatorOrder.ColFirst && xColOrder != yColOrder)
+                return xColOrder - yColOrder;
+
             if (x.RowIndex != y.RowIndex)
                 return x.RowIndex - y.RowIndex;
             else
-                return x.ColIndex - y.ColIndex;
-        }
-    }
-
+                return xColOrder - yColOrder;
+        }
+    }
+
+    /// <summary>
+    /// The position of a cell. ColIndex identifies the column and does not tell where it is
+    /// displayed; GetColOrder translates it.
+    /// </summary>
     internal struct iGCellNavigator
     {
         public int RowIndex;
@@ -45,6 +116,18 @@
         {
             ColIndex = colIndex;
             RowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Gets the displayed position of the cell's column from an array of positions by column
+        /// index. Without an array, or for a column outside it such as the -1 of the empty
+        /// marker, the column index itself is returned.
+        /// </summary>
+        public int GetColOrder(int[] colOrders)
+        {
+            if (colOrders == null || ColIndex < 0 || ColIndex >= colOrders.Length)
+                return ColIndex;
+            return colOrders[ColIndex];
         }
 
         public override bool Equals(object obj)
@@ -106,7 +189,8 @@
         /// </summary>
         public static iGCellNavigator Empty
         {
-            // Each access builds a new (-1, -1) value, which IsEmpty recognises.
+            // Each access builds a new (-1, -1) value, which IsEmpty recognises. It sorts before
+            // every real cell in all the orders of iGCellNavigatorComparer.
             get { return new iGCellNavigator(-1, -1); }
         }
     }
